With non-working time hidden, zooming often appears to do nothing. A zoom in or out on a collapsed level reports success, yet the columns keep exactly the width they had, and it takes several presses before the timeline moves. Near the narrowest width, zooming out can stay dead for even longer. Each successful zoom in or zoom out should produce a visible result: a different column width or a different zoom level, unless the zoom range ends first. The returned value keeps its meaning, and zooming with non-working time shown must behave as it does now.

ZoomIn and ZoomOut each read the current level and the current pixels per unit, throw both values away, and pass the factor on to ZoomState. What they return is therefore the verdict of the zoom state on its own base width. That is not the width the user sees on a collapsed level. The drawn width comes from ToEffectivePixelsPerUnit, which divides the base by a per-level divisor, multiplies by the day width factor, rounds to a whole pixel and clamps at 1. Nobody checks whether a step on the base survives that conversion.

The numbers show how easily it does not. At Day the comments give 10 px as 0.42, which means a divisor of 24, so a base of 48 with a factor of 1 is drawn at 2 px. Assuming the zoom state simply multiplies and rounds, the default 1.2 takes 48 to 58, and 58 / 24 is about 2.42, still 2 px. The method answers true and the timeline stands still. Only the next press, at about 70, reaches 2.92 and rounds to 3 px. With the new behaviour one call makes both base steps, and the drawn width goes from 2 to 3.

Zooming out has a worse case because of the clamp. A base of 30 at Day is 1.25 and is drawn at 1 px; 24 is exactly 1, 19 is about 0.79 and is rounded up to 1, and every smaller base gives 1 as well. Today each of those presses is a successful step with an identical picture. Repeating the step inside one call carries the user through that dead stretch until the level changes, which is the next thing that can look different, or until the zoom state refuses.

I considered making the effective width fractional, which would remove the plateau at its root. That width is an int in the public surface, though, and the renderer reads EffectivePixelsPerUnit straight into an int, so the change would spread well beyond the zoom methods. Enlarging the factor for collapsed levels is another option, but the right multiplier depends on the divisor, the current base and the day width factor, and a guess would overshoot in some places and fall short in others. Repeating the caller's own factor and comparing the converted width uses the same arithmetic that decides what is drawn.

The loop needs firm stopping rules. It ends when the level differs from the starting one, when the converted width differs from the starting width, or when the zoom state returns false. It also ends when a step leaves the base width unchanged, because a factor of 1, or one so close to 1 that rounding swallows it, could otherwise be accepted forever. I compare against the width at the start of the call, while the base comparison moves along with each step.

The return value stays the answer to the first step. If that step is refused, the method returns false and nothing else happens. If it is accepted but the range ends before the width changes, the result is still true, since the base did move, and that is also what a caller gets today. Outside collapse the method returns right after the first step, so a single call remains a single step at those levels and whenever non-working time is shown.

One consequence deserves a check: a call may now move the zoom state several times. If that object raises a notification per step, listeners will probably receive more than one for a single press, which should be harmless but is worth confirming. The width comparison itself asks only for a converted number and constructs no scale.

Tests should pin the Day case with a factor of 1 starting at 48: one ZoomIn has to raise the effective width above 2. A second should start at the 1 px clamp and expect one ZoomOut to leave the level or reach the end of the range. I would also cover a zoom factor of 1 to prove the call returns, and compare base widths with non-working time shown against a bare zoom state to prove that only one step is taken there.

@@ -60,18 +60,17 @@
         return _scale.DateTimeToUnitPosition(dt);
     }
 
+    /// <summary>Zooms in by <paramref name="factor"/>. On a collapsed level the factor is applied repeatedly until the
+    /// effective width or the level changes, or the zoom range ends.</summary>
     public bool ZoomIn(float factor = 1.2f)
     {
-        _ = ZoomState.CurrentLevel;
-        _ = ZoomState.CurrentPixelsPerUnit;
-        return ZoomState.ZoomIn(factor);
-    }
-
+        return ZoomUntilVisible(() => ZoomState.ZoomIn(factor));
+    }
+
+    /// <summary>Zooms out by <paramref name="factor"/>, repeating on a collapsed level like <see cref="ZoomIn"/>.</summary>
     public bool ZoomOut(float factor = 0.8f)
     {
-        _ = ZoomState.CurrentLevel;
-        _ = ZoomState.CurrentPixelsPerUnit;
-        return ZoomState.ZoomOut(factor);
+        return ZoomUntilVisible(() => ZoomState.ZoomOut(factor));
     }
 
     public void SetZoom(ZoomLevel level)
@@ -212,6 +211,32 @@
         return new CollapsedWorkingTimelineScale(_calendarService);
     }
 
+    /// <summary>Runs <paramref name="zoomStep"/> once, and on a collapsed level again while the effective pixels/unit
+    /// still equal the starting ones. Returns the result of the first step.</summary>
+    private bool ZoomUntilVisible(Func<bool> zoomStep)
+    {
+        ZoomLevel startLevel = ZoomState.CurrentLevel;
+        int basePixels = ZoomState.CurrentPixelsPerUnit;
+        if (!zoomStep())
+            return false;
+        if (!IsCollapseEffectiveFor(startLevel))
+            return true;
+
+        int startWidth = ToEffectivePixelsPerUnit(startLevel, basePixels);
+        // A step that leaves the base width unchanged ends the loop too, so a factor of 1 cannot
+        // repeat forever.
+        while (ZoomState.CurrentLevel == startLevel
+            && ZoomState.CurrentPixelsPerUnit != basePixels
+            && ToEffectivePixelsPerUnit(startLevel, ZoomState.CurrentPixelsPerUnit) == startWidth)
+        {
+            basePixels = ZoomState.CurrentPixelsPerUnit;
+            if (!zoomStep())
+                break;
+        }
+
+        return true;
+    }
+
     public int ToEffectivePixelsPerUnit(ZoomLevel level, int basePixelsPerUnit)
     {
         // Only collapsible levels with Hide Non-Working on are rescaled; every other path is
@@ -278,6 +303,8 @@
         // The result is rounded and then clamped to 1. For example, 48 px at Day with factor 1.5
         // gives round(2 × 1.5) = 3; 10 px at Day gives round(0.42) = 0, which is clamped to 1.
         // Levels with no divisor keep the base width.
+        // Several neighbouring base widths can therefore share one result; ZoomIn and ZoomOut
+        // step past such a plateau.
         return divisor.HasValue
             ? Math.Max(1, (int)Math.Round((basePixelsPerUnit / divisor.Value) * dayWidthFactor))
             : Math.Max(1, basePixelsPerUnit);
